A steal attempt costs nothing when it fails. A missed swipe, or a swipe at a handler who is out of reach, ends just as fast as a clean steal. Defenders can spam steals with no risk. A missed swipe should leave the stealer off balance for a tunable extra moment.

Today the state always runs for a fixed `duration` of 0.6 seconds. It then hands back to `mainActionStatedID`, whatever happened at the 0.25-second mark when `TrySteal` runs. There are two ways a real swipe can come to nothing. One is when the handler is more than 1.5 away by `FloorDistance`, where the method just returns. The other is when the roll `UnityEngine.Random.value < chance` fails and the method simply falls through. In both cases the defender is free again at the same moment as after a successful steal. So a miss carries no risk, and the only thing that balances a steal is the chance formula.

The fix is to stretch the state's own timer on a miss. `Act` already compares `elapsed` against `duration` on every frame, and `TrySteal` fires well before 0.6 seconds. So adding to `duration` inside `TrySteal` extends the same attempt, with no new state and no new timer. I could make `TrySteal` return a result and let `Act` decide. But that would mean rewriting every return path, while two small additions at the two miss points say the same thing. I expose the extra time as a public `missRecovery` field, default 0.4f, next to the existing public `player` field. That way it can be tuned per player, the same way `player` is set up after construction. The construction in `PlayerController` only sets `player`, so it keeps working unchanged.

Which cases count as a miss needs care. The early return for no owner, a teammate holding the ball, or a ball that is not `Handled` should stay free of penalty. In those cases there is no opposing handler to swipe at, for example because the ball was already passed or shot. Only the out-of-reach return and the failed roll get the penalty. `DoBeforeEntering` resets `duration` to 0.6f on each entry, so the penalty never builds up across attempts. The class summary gets one extra sentence so that it stays accurate.

Example: a steal of 80 against a dribble of 50 gives a chance of 0.315. On a failed roll, the state now lasts 0.6 + 0.4 = 1.0 seconds instead of 0.6. A successful roll still ends at 0.6. A handler standing 2.0 away also gives 1.0 seconds now. A test should pin down both miss paths, the unchanged success timing, and the case with no opposing handler, which should stay at 0.6.

@@ -3,10 +3,14 @@
 /// <summary>
 /// Steal: a short lunge and a swipe at the ball handler; the swipe knocks the ball loose, and the
 /// handler back, with a chance from the steal rating against the handler's dribble.
+/// A swipe that misses, or finds the handler out of reach, leaves the stealer off balance for longer.
 /// </summary>
 public class StealActionState : FSMState
 {
 	public PlayerController player;
+
+	// Extra time added to the attempt when the swipe misses, so steals are not free to spam.
+	public float missRecovery = 0.4f;
 
 	private float duration;
 
@@ -66,6 +70,8 @@
 		}
 		if (this.player.floorPosition.FloorDistance(owner.floorPosition) > 1.5f)
 		{
+			// Swiping at a handler out of reach is a whiff too.
+			this.duration += this.missRecovery;
 			return;
 		}
 		// Steal 80 against dribble 50: 0.15 + 0.24 - 0.075 = 0.315.
@@ -78,5 +84,10 @@
 			owner.knockback = 0.5f;
 			owner.ChangeActionState(PlayerController.ActionStateID.Knockback);
 		}
+		else
+		{
+			// The swipe found nothing: the stealer is off balance and recovers late.
+			this.duration += this.missRecovery;
+		}
 	}
 }
